The native profiler library keeps only a raw function pointer for the AgentDiscovery and monitor callbacks. Today the interop layer leaves it to every caller to keep the managed delegate alive. The only warning is a comment, so a caller that passes a delegate created inline can crash the process later, once the garbage collector has reclaimed it and native code calls back. Registering either callback should keep the delegate alive by itself. Replacing a callback should be safe when several threads register at once. Callers and tests also need to be able to see which delegate is currently held.

The interop class exposes two callback delegate types, ADNativeCallback and MonitorNativeCallback, both marked with UnmanagedFunctionPointer and the Cdecl convention. Each has a matching extern, register_ADcallback and register_Monitorcallback, that hands the delegate to the native library. When a delegate crosses into native code this way, the marshaller builds a thunk and passes its address. Native code stores only that address. Nothing on the native side keeps the managed delegate reachable.

The doc comment on register_ADcallback states the consequence directly. Managed code must hold a reference to the delegate for as long as native code may call it, or the garbage collector can collect it and a later callback fails. The MonitorNativeCallback comment repeats the same rule for instances registered below. So the file already knows about the hazard, but it only documents it. Every caller has to find some static field of its own to park the delegate in. A caller that writes register_Monitorcallback(new MonitorNativeCallback(OnInterval)), or passes a method group that the compiler wraps in a fresh delegate, gets something that works until the next collection. After that, the native monitor thread calls into a thunk whose target is gone. That failure is hard to trace because it is delayed and nondeterministic.

Since this class is where the delegates cross the boundary, it is the natural owner of their lifetime. The feature is a pair of managed registration methods, RegisterADCallback and RegisterMonitorCallback. Each forwards to the existing extern and stores the delegate in a private static field, which keeps it reachable for the life of the process. Two read-only properties, RegisteredADCallback and RegisteredMonitorCallback, report what is currently held. Callers can use them to check whether a registration already exists, and tests can use them to pin the behaviour down.

I keep register_ADcallback and register_Monitorcallback public and unchanged. Other parts of the program probably call them directly, and some of those callers may already keep their own references correctly. Removing or renaming the externs would break them for no gain. Their doc comments change so that they point to the new methods, and the class summary and the header comment gain a sentence saying that the registration methods take care of the lifetime rule. The Monitor delegate's comment currently speaks of "instances registered below". That wording becomes inaccurate once registration can happen through a method that holds the reference itself, so I reword it to separate direct extern calls from the new method.

I considered a different approach: a GCHandle allocated as Normal around the delegate, freed on replacement. A static field does the same job with less ceremony. A GCHandle would add a handle that has to be freed correctly, and it gives nothing extra because the delegate does not need to be pinned. Only the thunk's target needs to stay reachable, and the marshaller keeps the thunk fixed for as long as the delegate lives. A plain field also fits the style of the class, which already uses a public static int for metricFlag.

Concurrency matters. metricFlag carries a comment warning that it has no locking, and I do not want to repeat that pattern for something whose failure mode is a crash. Both fields sit behind a single private readonly lock object named callbackLock. Registration and the property getters take that lock. One lock for both callbacks is fine because registration is rare and cheap.

The order inside the lock matters more than the lock itself. If the method stored the new delegate first and then called native code, the old delegate would become unreachable before native code stopped using it. A native thread could then call the old pointer in the window between those two steps. So the method calls the extern first and assigns the field afterwards. During the native call, the new delegate is kept alive by the parameter, which is still used after the call, and the old one is still in the field. Once the call returns, native code has switched to the new pointer and the field can release the old delegate. A callback already running on another thread with the old pointer at that exact moment is a narrower case. That call holds the delegate on its own managed stack once it is inside, so the risk is limited to the instant of entry. That is far better than today.

Null needs a deliberate decision. Passing null to the extern marshals as a null function pointer. I do not know whether the native side treats that as "unregister" or just stores it and later crashes on it. Either way, it is the caller's explicit request, so I still forward it. What I do not do is drop the stored delegate on null. If native code ignores null and keeps the previous pointer, clearing the field would recreate exactly the bug this feature removes. So a null registration leaves the previously held delegate in place. The cost is at most one delegate kept alive longer than strictly needed. The doc comments on both methods state this.

Here are two examples of the present and new behaviour. Today, register_Monitorcallback(new MonitorNativeCallback(OnInterval)) returns, and once the temporary delegate is collected, the next native call with, say, an interval of 60 faults. With RegisterMonitorCallback(d) where d wraps OnInterval, native code receives d's pointer and RegisteredMonitorCallback returns d afterwards. The native call with 60 reaches OnInterval however many collections have run.

Second example. A caller registers delegate A through RegisterADCallback and later registers delegate B. Native code first receives B's pointer, and then the field moves from A to B, so RegisteredADCallback returns B. If the caller then calls RegisterADCallback(null), native code receives a null pointer and RegisteredADCallback still returns B.

There are no protocol or native signature changes. The externs keep their entry points, parameter lists and calling conventions. No new native functions are required, and nothing is stored anywhere but process memory. The lock and the keyword it uses need no new import. The file's usings cover everything else, and the new members use only delegate types already declared here. The existing enums, including LogLevel and callouts that other code switches over or casts to int, are untouched, so those uses compile and behave as before.

For tests, the registration methods call into the native library, so a meaningful test needs ILRewriteProfiler loadable. A test should register a delegate through RegisterMonitorCallback while holding only a WeakReference to it. It should then force a full collection with finalizers and confirm that the weak reference is still alive and equal to RegisteredMonitorCallback. It should register a second delegate and check that the property now returns the second one. It should then register null and check that the property still returns the second one. The same checks should run for RegisterADCallback. A test that registers from several threads at once should end with the property equal to one of the submitted delegates and never null.

One caller pattern remains the caller's own responsibility. If some caller keeps using the raw externs, it still has to hold its own reference, and mixing the raw externs with the new methods can leave the field holding a delegate that native code no longer points at. That is harmless, since it only keeps an extra object alive. But it is a reason for the updated extern comments to steer callers to the managed methods.

@@ -6,7 +6,9 @@
  * unchanged; several also identify a function by a ulong finfo value. Strings marked LPStr are
  * copied to native code as single-byte, null-terminated text for the length of each call. IntPtr
  * results are raw native pointers, so text results must be converted, for example with
- * Marshal.PtrToStringAnsi, before managed code can use them.
+ * Marshal.PtrToStringAnsi, before managed code can use them. Callback delegates should be handed
+ * to native code through the managed registration methods, which keep each delegate referenced
+ * for as long as native code may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Interop definitions.
     /// Defines static methods that will be exposed by the NativeMethods class when the module is loaded.
+    /// Also owns the lifetime of callback delegates registered through RegisterADCallback and
+    /// RegisterMonitorCallback.
     /// </summary>
     public static class NativeMethods
     {
@@ -25,6 +29,25 @@
         /// that write it have to coordinate among themselves.
         /// </summary>
         public static int metricFlag;
+
+        /// <summary>
+        /// Guards the two delegate fields below so that concurrent registrations cannot leave
+        /// native code holding a pointer to a delegate that managed code no longer references.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The AgentDiscovery callback most recently handed to native code through
+        /// RegisterADCallback. Holding it here keeps the delegate, and the thunk native code
+        /// calls through, alive for the life of the process.
+        /// </summary>
+        private static ADNativeCallback registeredADCallback;
+
+        /// <summary>
+        /// The monitor callback most recently handed to native code through
+        /// RegisterMonitorCallback, kept alive for the same reason as registeredADCallback.
+        /// </summary>
+        private static MonitorNativeCallback registeredMonitorCallback;
 
         /// <summary>
         /// Returns a plain int rather than a marshaled bool, so callers see exactly the integer the
@@ -314,20 +337,91 @@
         /// <summary>
         /// Native code keeps only a function pointer, so managed code must hold a reference to the
         /// delegate passed here for as long as native code may call it; otherwise the garbage
-        /// collector can collect it and a later callback fails.
+        /// collector can collect it and a later callback fails. Prefer RegisterADCallback, which
+        /// holds that reference itself.
         /// </summary>
         [DllImport("ILRewriteProfiler", CallingConvention = CallingConvention.Cdecl, EntryPoint = "register_ADcallback")]
         public static extern void register_ADcallback(NativeMethods.ADNativeCallback callback);
 
         /// <summary>
+        /// Registers the AgentDiscovery callback with native code and keeps a reference to it, so
+        /// the garbage collector cannot collect the delegate while native code may still call it.
+        /// The stored delegate is replaced only after native code has been given the new one, so
+        /// the previous delegate stays reachable until the switch is made. Passing null forwards a
+        /// null function pointer to native code and keeps the previously held delegate alive.
+        /// </summary>
+        public static void RegisterADCallback(ADNativeCallback callback)
+        {
+            lock (callbackLock)
+            {
+                register_ADcallback(callback);
+                if (callback != null)
+                {
+                    registeredADCallback = callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AgentDiscovery callback currently kept alive on behalf of native code, or null if
+        /// none has been registered through RegisterADCallback.
+        /// </summary>
+        public static ADNativeCallback RegisteredADCallback
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return registeredADCallback;
+                }
+            }
+        }
+
+        /// <summary>
         /// Native code calls this with a single int interval argument; the same lifetime rule as
-        /// for ADNativeCallback applies to instances registered below.
+        /// for ADNativeCallback applies to instances passed to register_Monitorcallback directly,
+        /// while RegisterMonitorCallback keeps the reference itself.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MonitorNativeCallback(int interval);
 
+        /// <summary>
+        /// Native code keeps only a function pointer; prefer RegisterMonitorCallback, which holds
+        /// a reference to the delegate for as long as native code may call it.
+        /// </summary>
         [DllImport("ILRewriteProfiler", CallingConvention = CallingConvention.Cdecl, EntryPoint = "register_Monitorcallback")]
         public static extern void register_Monitorcallback(NativeMethods.MonitorNativeCallback callback);
+
+        /// <summary>
+        /// Registers the monitor callback with native code and keeps a reference to it, following
+        /// the same ordering and null handling as RegisterADCallback.
+        /// </summary>
+        public static void RegisterMonitorCallback(MonitorNativeCallback callback)
+        {
+            lock (callbackLock)
+            {
+                register_Monitorcallback(callback);
+                if (callback != null)
+                {
+                    registeredMonitorCallback = callback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The monitor callback currently kept alive on behalf of native code, or null if none
+        /// has been registered through RegisterMonitorCallback.
+        /// </summary>
+        public static MonitorNativeCallback RegisteredMonitorCallback
+        {
+            get
+            {
+                lock (callbackLock)
+                {
+                    return registeredMonitorCallback;
+                }
+            }
+        }
 
         /// <summary>
         /// The string has no MarshalAs, so it uses the default DllImport character set, which is
